The static constructor of `ArrayPoolLite<T>` is hard to read. The conversion from a native class pointer to an Il2Cpp type is spelled out twice inside long nested calls, and the full class pointer store expression is repeated for every handle lookup. Make the setup state each of these once, so a mistake in one copy cannot creep in. Binding behaviour, call order and public members must stay exactly as they are.

The static constructor does three things: it closes the generic definition over T, it runs the native class initializer, and it caches one field handle and three method handles. The steps are simple, but the text hides them. `Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(...))` appears once for the definition and once for the element type. `Il2CppClassPointerStore<ArrayPoolLite<T>>.NativeClassPtr` is written once as the target of an assignment and then read five times, by the initializer call and the four lookups.

That repetition carries a real risk. The element type comes from `Il2CppClassPointerStore<T>.NativeClassPtr`, which differs from the closed pool's store only in its type argument. If one lookup named the wrong store, it would still compile, and it would look for `pool` or a method token on the wrong native class. With the closed class in a local called `poolClass`, all five uses plainly refer to the same thing. The assignment to the store has to stay, because other interop code probably finds the class through it, and it still happens before the native initializer runs.

For the conversion I want a small private static method, `TypeFromClass`, that takes the class pointer and returns the type. A local for each type handle would shorten the lines but keep both copies of the two-step call. I also considered wrapping the three `GetIl2CppMethodByToken` calls, but once the class is a short local, each is just a class and a token, and a wrapper would hide more than it saves. The tokens stay beside the handles they fill. Calling a static method of the type from its own static constructor is safe: the constructor is already running on that thread, so it is not entered again, and the helper reads none of the static handles.

Take `ArrayPoolLite<int>`. Today the element type is built from the class pointer stored for `int`, `MakeGenericType` closes the definition over it, and the resulting class pointer, say 0x1000, goes into the store and is read back for each lookup. With the new lines the same pointer for `int` passes through `TypeFromClass`, 0x1000 lands in `poolClass` and then in the store, and the initializer, the `pool` lookup and tokens 100663789 to 100663791 all receive 0x1000. If `GetIl2CppClass` returned a zero pointer, it would reach `il2cpp_class_get_type` just as it does now, so the failure path does not move either.

Nothing changes for callers, since the new method is private and the handle fields keep their names. A check has to run inside a process with the IL2CPP runtime loaded. It should confirm that, for one value type such as `int` and one reference type, the store for the closed pool is non-zero after first use, that `pool` can be read, and that `Return` accepts an array without raising.

@@ -22,20 +22,23 @@
 
         static ArrayPoolLite()
         {
-            var genericDefinition = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("ResManager.dll", "ScriptsRefactory.ResSystem", "ArrayPoolLite`1")));
-            var elementType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            var genericDefinition = TypeFromClass(IL2CPP.GetIl2CppClass("ResManager.dll", "ScriptsRefactory.ResSystem", "ArrayPoolLite`1"));
+            var elementType = TypeFromClass(Il2CppClassPointerStore<T>.NativeClassPtr);
             // MakeGenericType takes an Il2Cpp array of types, so the single element type is
             // wrapped in one; for ArrayPoolLite<int> this yields the native ArrayPoolLite`1 closed
             // over int.
             var closedType = genericDefinition.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new[] { elementType }));
-            Il2CppClassPointerStore<ArrayPoolLite<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+            // The closed class is kept in the store for lookups by managed type; the calls below
+            // all use the same pointer through the local.
+            var poolClass = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+            Il2CppClassPointerStore<ArrayPoolLite<T>>.NativeClassPtr = poolClass;
             // The class initializer runs before any handle is used, so the native static fields
             // such as pool hold their initialized values when read.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ArrayPoolLite<T>>.NativeClassPtr);
-            PoolFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ArrayPoolLite<T>>.NativeClassPtr, "pool");
-            GetPowerOfTwoSizeMethodPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPoolLite<T>>.NativeClassPtr, 100663789);
-            RentMethodPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPoolLite<T>>.NativeClassPtr, 100663790);
-            ReturnMethodPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ArrayPoolLite<T>>.NativeClassPtr, 100663791);
+            IL2CPP.il2cpp_runtime_class_init(poolClass);
+            PoolFieldPtr = IL2CPP.GetIl2CppField(poolClass, "pool");
+            GetPowerOfTwoSizeMethodPtr = IL2CPP.GetIl2CppMethodByToken(poolClass, 100663789);
+            RentMethodPtr = IL2CPP.GetIl2CppMethodByToken(poolClass, 100663790);
+            ReturnMethodPtr = IL2CPP.GetIl2CppMethodByToken(poolClass, 100663791);
         }
 
         public ArrayPoolLite(IntPtr pointer) : base(pointer)
@@ -68,5 +71,14 @@
             // here.
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
+
+        // Turns a native class pointer into the Il2Cpp type object for that class, by way of the
+        // class's native type handle. It runs inside the static constructor, so it must not read
+        // the cached handles.
+        private static Il2CppSystem.Type TypeFromClass(IntPtr classPointer)
+        {
+            var typeHandle = IL2CPP.il2cpp_class_get_type(classPointer);
+            return Il2CppSystem.Type.internal_from_handle(typeHandle);
+        }
     }
 }
